The Killer can throw its knife on every single turn while the hero stands two to four cells straight ahead of it. A hero lined up in a corridor can be hit by a knife every turn without the monster ever closing in. The throw should recover over a few turns instead. In between, the Killer should keep walking toward the hero. The length of that wait should be tunable per prefab, with a default of a few turns. A newly placed Killer should be able to throw at once, and a wait of one turn or less should behave exactly as today.

Every time `Turn` runs for a living Killer that is not asleep or stopped, it picks one of five outcomes. The first is a panic attack on a monster in the first path cell. The second is a melee attack when exactly one path entry remains. The third is a knife throw, the fourth is a step along the path, and the last is a decrement of `MovePathIndex` without moving. The knife branch sits inside the block that requires `isFounded`, a non-empty path and no monster on `path[MovePathIndex]`. It is guarded only by `(path.Count >= 2) && (path.Count <= 4)`. Inside that guard the code probes four cells forward from `moveTarget`. If the hero's rounded move target matches one of them, it calls `AttackKnife(path.Count * walkSpeed)` and returns 3.0f.

Nothing in that guard remembers a previous throw. If the hero stays in that line, the Killer throws again on the next turn and on every turn after. It never uses `MoveTo` to close in, so the melee branch for a single path entry is never reached. The knife deals the same `status.GetBaseAttack()` as the slash, so a hero in a straight corridor takes full damage every turn from range.

I want the throw to have a recovery time counted in game turns. While it runs, the Killer should fall through to the existing step logic and walk toward the hero. Turns are the natural unit here. `Turn` is the only thing that drives the monster's decisions, and the float it returns is a timing hint for the caller, not a clock I can rely on.

The state is one integer, `knifeCooldownRemaining`. `AttackKnife` sets it when a knife is thrown, and it counts down once per turn. `CanThrowKnife` asks whether it has reached 0, and the knife guard gains a third condition, `(CanThrowKnife() == true)`. That form follows the file's habit of comparing booleans with `== true`. The wait length lives in a `[SerializeField]` private int, `knifeCooldownTurns`, defaulting to 3. The Killer prefab can then be tuned in the inspector without touching code. The prefab is built through a generic `MonsterPrefab<Murderer>` helper, so the field initializer gives the default there as well.

I set the cooldown inside `AttackKnife`, not in the `Turn` branch that calls it. `AttackKnife` is public, so any other caller that makes the Killer throw also starts the wait. That keeps the rule in one place, and a forced throw cannot be followed by a free one on the next turn. The value stored is `Mathf.Max(0, knifeCooldownTurns)`, so a negative number from the inspector is treated as 0.

The countdown goes right after `Recover()` in `Turn`. That is after the `isDie` early return and before the stop/sleep early return. Time therefore passes for the knife while the Killer is asleep, stopped or panicking, just as `Recover()` runs on those turns. A Killer woken by damage after a long sleep has its knife ready, which matches how its HP recovery behaves. I thought about ticking only on turns where the knife branch is reachable. That would tie the wait to how often the hero stands in range, which is hard to predict and hard to tune.

The exact counting matters, so I pin it down. A throw on turn N stores 3. On turn N+1 the tick makes it 2 and the guard fails. On N+2 it becomes 1 and the guard still fails. On N+3 it reaches 0 and a throw is allowed again. So `knifeCooldownTurns` is the number of turns from one throw to the earliest next one, with two turns blocked in between for the default. A value of 1 sets 1, the next tick clears it, and a throw is allowed every turn. A value of 0 stores 0, the tick leaves it at 0, and the result is the same. Both keep the old behaviour, which is what the task asks for. The countdown helper never goes below zero because it only decrements while the value is positive.

I also reset the counter to 0 in `InitMonster`, right after `this.field = field`. A field initializer already covers a fresh instance. The reset makes it explicit that a newly placed Killer can throw at once, and it keeps a re-initialised instance from carrying a stale wait.

Take one example with `walkSpeed` 0.2, the hero straight ahead and `path.Count` 3 on several turns in a row. Today, turn one throws with a delay of 0.6 seconds and returns 3.0f. If the hero still matches a probed cell on turn two, it throws again and returns 3.0f again. With the change, turn one is identical: the delay is still `path.Count * walkSpeed` = 0.6, and the return is still 3.0f. On turn two the remaining value drops to 2, the guard fails, and control reaches `MoveTo(path[MovePathIndex])`. Turn two then returns 0.25f if the Killer is visible and `IsVicinityOfHero()` holds, and 0.0f otherwise. A path of three entries always satisfies the `path.Count <= 3` check there, so only visibility decides. After a step or two the path probably shrinks to a single entry, and the existing melee branch takes over.

A second example is a hero at path length 5 directly ahead. Today the knife is not considered at all, and the Killer steps. That is unchanged, because the new condition only narrows a guard that already excluded this case.

The panic branch and the melee branch come before the knife guard, and I leave them alone. They still run when the knife is on cooldown, and a melee slash does not start or reset the knife wait. The `else` branch, which decrements `MovePathIndex` when the Killer is not found or is blocked, is also untouched. The cooldown only affects the inner knife guard, and all its turns fall through to the `MoveTo` call that already exists below it.

Callers will notice a few things. The Killer now throws at most once every `knifeCooldownTurns` turns, three by default. On turns where it would have thrown but cannot, `Turn` returns the step's 0.25f or 0.0f instead of 3.0f. `AttackKnife` now has the side effect of starting the wait. No public name changes. `GetName`, the damage code, the animation names and the knife delay formula stay exactly as they are. The only inspector-visible addition is the tunable wait, and it is private with `[SerializeField]`, so no other script can depend on it by name.

Comments need care as well. The header comment describes the knife as thrown at a hero a short way ahead, so I add a sentence about the wait between throws. The summary on `AttackKnife` says it is called once the hero's move target lies on a probed cell, so it now also mentions the cooldown and that the method starts a new one. The comment over the path-length guard says the knife is considered only at lengths 2 to 4. It must now say that the cooldown has to have run out too, and that the Killer steps instead while it runs.

A test should fix the counting. Force the guard conditions and call `Turn` repeatedly with `knifeCooldownTurns` 3. Throws should land on turns 1 and 4 only, and turns 2 and 3 should reach `MoveTo` and not return 3.0f. With 1 and with 0, every turn should throw. A test should also cover a Killer put to sleep right after a throw for three turns: on waking it should throw at once, which confirms the countdown runs through sleeping turns. A final check is that `InitMonster` leaves the counter at 0, so the first eligible turn throws.

@@ -5,7 +5,8 @@
  * its caller. Update moves the transform toward the target that Walk sets, and damage, hit
  * reactions and death play out through delayed coroutines. Compared with the smaller zombie, it
  * starts with more base HP and attack, does not heal while moving, and its magic damage depends on
- * the attack type.
+ * the attack type. After each knife throw it waits a tunable number of turns before it may throw
+ * again, and it keeps stepping toward the hero meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,19 @@
     /// </summary>
     private const string Anim_Panic = "zombie_murderer_slash_loop";
 
+	/// <summary>
+	/// Turns from one knife throw to the earliest next one. With 3, a knife thrown on one turn
+	/// can next be thrown three turns later, and the two turns between are spent stepping.
+	/// 1 or less allows a throw every turn; negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private int knifeCooldownTurns = 3;
+
+	/// <summary>
+	/// Turns left until the next knife may be thrown; 0 means a throw is allowed.
+	/// </summary>
+	private int knifeCooldownRemaining = 0;
+
     /// <summary>
     /// Returns a Japanese-locale name when the system language is Japanese, otherwise "Killer";
     /// used in the damage toast and in hero damage calls.
@@ -79,6 +93,9 @@
 
 
 		this.field = field;
+
+		// A freshly placed murderer may throw its knife at once.
+		knifeCooldownRemaining = 0;
 
 		// それぞれ難易度によって係数変動
 		status.AddBaseAttack(LevelManager.MonsterDefenseCriterion(floor, gameManager.saveData.GetDifficulty()) + 30);
@@ -148,6 +165,10 @@
 		// 回復
 		Recover();
 
+		// The knife cooldown counts down every turn, including turns spent asleep, stopped or
+		// panicking, so it expires with game time rather than with attacks.
+		TickKnifeCooldown();
+
 		// 止まっているか眠っている場合は移動しない
 		if ((status.isStop == true) || (status.isSleeping == true))
 		{
@@ -178,8 +199,9 @@
         if ((isFounded == true) && (path.Count > 0) && (gameManager.HaveMonster(path[MovePathIndex].X, path[MovePathIndex].Y) == false))
         {
             // The knife is considered only at path lengths 2 to 4, that is, close but not
-            // adjacent.
-            if ((path.Count >= 2) && (path.Count <= 4))
+            // adjacent, and only once the cooldown from the previous throw has run out. While it
+            // is still running, the murderer steps toward the hero instead.
+            if ((path.Count >= 2) && (path.Count <= 4) && (CanThrowKnife() == true))
             {
                 // Starting from the current move goal, up to four cells are probed straight ahead
                 // along this facing.
@@ -405,16 +427,41 @@
 	}
 
 	/// <summary>
-	/// Called from Turn once the hero's move target lies on one of the probed cells ahead.
+	/// Called from Turn once the hero's move target lies on one of the probed cells ahead and
+	/// the knife cooldown has run out. Every throw starts a new cooldown of knifeCooldownTurns
+	/// turns, whoever calls it.
 	/// </summary>
 	public void AttackKnife(float delay)
 	{
 		float interval = 0.5f;
+
+		// 1 or less leaves no turn blocked, so a knife can be thrown every turn as before.
+		knifeCooldownRemaining = Mathf.Max(0, knifeCooldownTurns);
 
 		PlayAnimationAfterIdle(interval, Anim_Throw_Knife);
 		// The throw clip starts after 0.5 seconds and the hit lands delay seconds after that, so
 		// farther targets are hit later.
 		gameManager.hero.Damage(interval + delay, status.GetBaseAttack(), status.GetBaseSpeed(), (int)transform.eulerAngles.y, GetName());
+	}
+
+	/// <summary>
+	/// Whether the knife cooldown has run out.
+	/// </summary>
+	/// <returns><c>true</c> if a knife may be thrown this turn.</returns>
+	private bool CanThrowKnife()
+	{
+		return knifeCooldownRemaining <= 0;
+	}
+
+	/// <summary>
+	/// Counts the knife cooldown down by one turn, stopping at 0.
+	/// </summary>
+	private void TickKnifeCooldown()
+	{
+		if (knifeCooldownRemaining > 0)
+		{
+			knifeCooldownRemaining--;
+		}
 	}
 
 	/// <summary>
